Birds flown by `FlyTo` only react to the ground directly beneath them. When a hill or ledge rises in their path they keep their old height until they are already over it, then climb slowly, so they visibly fly through the terrain. Birds should notice rising ground on the way to their target, start climbing before they get there, slow down when the climb would otherwise come too late, and not sink below the ground under them. Fly zone limits, spawn placement, the existing call signature and flight over level ground should stay as they are.

The height step at the end of `FlyTo` casts one ray straight down through the position the pawn has just moved to. It takes the higher of the starting height and the hit point, adds `yOffset`, clamps that to the fly zone and eases toward it. Nothing in that calculation knows where the pawn is heading, so the target height changes only once the pawn is horizontally over the higher ground.

The easing makes the lateness worse. Unless the pawn is in `AirPlusLand` mode, the smooth time is 3 seconds, scaled by `yFactor`, and the climb is capped at 1 unit per second. Horizontal movement does not depend on height at all, so the pawn keeps its pace while it is inside the slope. Nothing afterwards compares the result with the hit point, and a height below the surface is written to the transform as it is.

A worked case shows the size of it. Take an agent speed of 3, a speed factor of 1, level ground at 0, a starting height of 0, a `yOffset` of 2 and a ledge 5 units high standing 4 units ahead. The pawn cruises at 3 times 0.33 times 1.5, about 1.49 units per second. With the present lines the target stays at 2 all the way to the ledge, so the pawn enters it 3 units below its top. The target then becomes 7, and at 1 unit per second or less it needs at least 3 seconds to surface.

The cause is missing information, so simply raising the climb cap would not cure it. Even at 10 units per second the pawn would start its climb from inside the ledge, and every ordinary height change would become abrupt. What I want is a look ahead along the flattened forward vector that `FlyTo` already computes for its movement, because that is where the pawn will really be. The direct line to the target would be wrong while the pawn is still turning.

I measure the look ahead in seconds of flight, not in units. Three seconds at the requested speed is about 4.46 units in the example, with five samples some 0.89 units apart. The dive approach in the attack state asks for a factor of 4.5, and there the same three seconds covers about 20 units. A fixed distance would be far too short for that flight or needlessly long for a slow patrol.

The stretch is also cut to the distance that remains to the target. A hill behind the destination is no reason to climb, and a bird coming in to land in front of one would otherwise be pulled upward. Samples count only when their ground is more than 0.5 above the level the pawn already holds, meaning the higher of the starting height and the ground beneath it. Level and slightly uneven ground therefore keeps the current target, smooth time and cap.

In the ledge example the fifth sample, at about 4.46 units, hits the ledge. The ground ahead becomes 5, so the target height becomes 7 while the pawn is still 4 units away. The height it has to reach first is 6, the ledge plus 1 unit of clearance. Below that height the smooth time drops to at most 1 second and the cap rises to 3 units per second. `AirPlusLand` pawns keep their cap of 10, since I take the larger of the two.

A faster climb alone is not enough when the ledge is noticed late, for instance after a turn. For every sample that needs a climb I compare the time to reach it with the time to climb, estimated at half the climb speed because the easing is slow at both ends. A climb of 4 units needs about 2.67 seconds. Three seconds away, that leaves the speed alone; noticed only at the second sample, 1.2 seconds away, it gives a factor of 0.45. The factor never goes under 0.25, so the pawn always keeps making headway.

That factor multiplies the requested speed inside the `SmoothDamp` that already eases `m_flySpdFac`, so braking and recovery are gradual without another smoothing state. The scan itself has to use the requested speed, not the eased one. If it used the eased speed, slowing down would shorten the look ahead and lengthen the apparent time to the slope, which would cancel the slowdown and make the pawn pulse.

The samples can still miss things. At the dive speed they lie about 4 units apart, and a narrow spike can fit between two of them. So after easing I also hold the height at or above the ground hit under the pawn, and drop any downward velocity when that happens. This can lift a pawn visibly in one frame on a sheer face, which I prefer to leaving it buried; the look ahead should keep it rare.

The fly zone has to win over all of this. Both the target and the needed climb height are clamped to it, and the floor is the lower of the ground and the target. Ground taller than the zone therefore still cuts through the pawn's path, as it does now, but it neither pushes the pawn out of the zone nor keeps it crawling once it has reached the top. Steering around such ground is a different behaviour and I leave it out.

Spawning and landing need some care. During the first 0.5 seconds of life the pawn is placed straight at its target height, and I leave the look ahead out of that branch, otherwise a bird spawned near a hill would appear at hilltop level. For a landing with a `yOffset` of 0 the clearance shrinks to 0 too, so the pawn is never asked to climb above the height it is easing toward. A ridge just before a landing spot does mean that the descent starts later than today.

Five extra rays per bird on every frame would be wasteful for ground that does not move, so the look ahead is refreshed every 0.2 seconds while the ray under the pawn stays per frame. The remembered result belongs to one flight, so `OnStateEnter` has to clear it beside the two velocities it already zeroes. The parameters and the meaning of the return value do not change, so the patrol and attack states need no adjustment, although a flight over steep ground can take longer to arrive.

A play mode test should pin down the ledge case: the pawn's height rises before it reaches the ledge and is not below the surface under it at any step. Beside it I want level ground giving the same heights and speeds as today, a ledge beyond the target being ignored, a zone whose ceiling lies under the ledge holding the pawn inside, and a fresh spawn next to a hill starting at the ordinary height. The constants are my own estimates and probably want tuning against real levels.

@@ -4,7 +4,8 @@
  * delegates once. OnStateExit removes them again, so subclasses that override these must call the
  * base versions to keep that pairing. Subclasses then call the protected helpers from their
  * updates: ChasePosition paths toward a point and sets the chase or idle trigger, and FlyTo moves
- * a flying pawn by writing its transform directly. UpdateRetreat, UpdateMoveToDestination, Steer
+ * a flying pawn by writing its transform directly, scanning the ground ahead so that it climbs
+ * before it reaches a slope. UpdateRetreat, UpdateMoveToDestination, Steer
  * and IsActorInFront cover retreating, arriving, turning and proximity checks, while the fly and
  * steer smoothing velocities carry per-instance state between frames.
  */
@@ -19,8 +20,8 @@
     protected Animator m_animator = null;
     protected NavMeshAgent m_agent = null;
     /// <summary>
-    /// Horizontal speed multiplier used by FlyTo, eased toward each call's speedFactor; it starts
-    /// at 1, so the first flight runs at full speed.
+    /// Horizontal speed multiplier used by FlyTo, eased toward each call's speedFactor times
+    /// m_flySlowFac; it starts at 1, so the first flight begins at full speed.
     /// </summary>
     float m_flySpdFac = 1f;
     /// <summary>
@@ -30,6 +31,21 @@
     float m_flyYVel;
     float m_flySpdFacVel;
     /// <summary>
+    /// Result of the last look ahead: the highest rising ground on the flight path, and the height
+    /// the pawn needs to pass over it. Both are negative infinity while nothing rises ahead.
+    /// </summary>
+    float m_flyAheadGround = float.NegativeInfinity;
+    float m_flyClimbHeight = float.NegativeInfinity;
+    /// <summary>
+    /// Share of the requested speed that leaves enough time for the climb ahead; 1 when no slowing
+    /// is needed.
+    /// </summary>
+    float m_flySlowFac = 1f;
+    /// <summary>
+    /// Game time from which the ground ahead may be sampled again.
+    /// </summary>
+    float m_flyNextScanTime;
+    /// <summary>
     /// True while OnDamage and OnChaseSignal are subscribed to m_pawn; it keeps them from being
     /// added twice when the state is re-entered, and from being removed when they were never added.
     /// </summary>
@@ -39,6 +55,33 @@
     /// </summary>
     protected Vector3 m_currentSteerVel = Vector3.zero;
     protected static float hexedBirdFlyFactor = 0.5f;
+
+    /// <summary>
+    /// How far FlyTo looks ahead, in seconds of flight at the requested speed, at how many evenly
+    /// spaced points it samples that stretch, and how many seconds pass between two scans.
+    /// </summary>
+    const float flyLookAheadTime = 3f;
+    const int flyLookAheadSamples = 5;
+    const float flyScanInterval = 0.2f;
+    /// <summary>
+    /// Ground ahead has to rise by more than this before it counts, so uneven but level terrain
+    /// does not change the flight.
+    /// </summary>
+    const float flyRiseTolerance = 0.5f;
+    /// <summary>
+    /// Height above rising ground that the pawn should have when it gets there; flights with a
+    /// smaller yOffset, such as landings, use that instead.
+    /// </summary>
+    const float flyGroundClearance = 1f;
+    /// <summary>
+    /// Climb speed and smooth time used while the pawn is still too low for the ground ahead.
+    /// </summary>
+    const float flyClimbSpeed = 3f;
+    const float flyClimbSmoothTime = 1f;
+    /// <summary>
+    /// Lower limit of m_flySlowFac, so that the pawn always keeps moving forward.
+    /// </summary>
+    const float flyMinSlowFactor = 0.25f;
 
     protected static class Animations
     {
@@ -73,6 +116,8 @@
         // zero this every pass or else it gets wacky when multiple birds are landing around the same time
         this.m_flySpdFacVel = 0f;
         this.m_flyYVel = 0f;
+        // what was seen ahead belongs to the previous flight
+        ResetFlyScan();
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -236,8 +281,69 @@
     protected bool MoveAgentTo(Vector3 target) { return m_pawn.MoveTo(target); }
 
     /// <summary>
+    /// Forgets the ground seen ahead and lets the next scan run at once.
+    /// </summary>
+    void ResetFlyScan()
+    {
+        m_flyAheadGround = float.NegativeInfinity;
+        m_flyClimbHeight = float.NegativeInfinity;
+        m_flySlowFac = 1f;
+        m_flyNextScanTime = 0f;
+    }
+
+    /// <summary>
+    /// Samples the ground along forward, at most once per flyScanInterval, and stores what the pawn
+    /// has to climb over and how much it should slow down for it. baseHeight is the level the pawn
+    /// already holds; only ground that rises clearly above it counts. speed is the requested speed,
+    /// not the eased one, because slowing down would otherwise shorten the look ahead and cancel
+    /// itself.
+    /// </summary>
+    void UpdateFlyScan(Vector3 position, Vector3 forward, float speed, float remainingDistance, float baseHeight, float yOffset)
+    {
+        if (Time.time < m_flyNextScanTime)
+        {
+            return;
+        }
+        ResetFlyScan();
+        m_flyNextScanTime = Time.time + flyScanInterval;
+
+        // ground behind the target is none of our business
+        float lookAhead = Mathf.Min(speed * flyLookAheadTime, remainingDistance);
+        if (lookAhead <= 0.01f)
+        {
+            return;
+        }
+        float clearance = Mathf.Clamp(yOffset, 0f, flyGroundClearance);
+        for (int i = 1; i <= flyLookAheadSamples; i++)
+        {
+            float sampleDistance = lookAhead * i / flyLookAheadSamples;
+            float groundY;
+            if (!GetFlyGround(position + forward * sampleDistance, out groundY) || groundY <= baseHeight + flyRiseTolerance)
+            {
+                continue;
+            }
+            m_flyAheadGround = Mathf.Max(m_flyAheadGround, groundY);
+            // The fly zone limits the climb too, or the pawn would crawl toward ground it is never
+            // allowed to pass over.
+            float climbHeight = ClampToFlyZone(groundY + clearance);
+            m_flyClimbHeight = Mathf.Max(m_flyClimbHeight, climbHeight);
+            float climb = climbHeight - position.y;
+            if (climb > 0f)
+            {
+                // Easing in and out makes the average climb roughly half as fast as the maximum.
+                // A climb of 4 units takes about 2.67 seconds; with 1.2 seconds left the factor
+                // is 0.45.
+                float timeToReach = sampleDistance / speed;
+                float timeToClimb = climb / (flyClimbSpeed * 0.5f);
+                m_flySlowFac = Mathf.Min(m_flySlowFac, Mathf.Clamp(timeToReach / timeToClimb, flyMinSlowFactor, 1f));
+            }
+        }
+    }
+
+    /// <summary>
     /// Flies the pawn horizontally toward target without the NavMeshAgent, turns it gradually, then
-    /// eases its height toward the ground or its starting height plus yOffset. It returns false
+    /// eases its height toward the ground or its starting height plus yOffset. Ground that rises
+    /// on the way is climbed in advance, with less speed if time is short. It returns false
     /// without moving when the pawn cannot move or is within threshold, and true after a step.
     /// </summary>
     protected bool FlyTo(Vector3 target, float threshold, float yOffset, float speedFactor = 1f, float turnFactor = 1f, float yFactor = 1f)
@@ -247,10 +353,12 @@
             return false;
         }
         float horMoveMult = 1.5f;
-        m_flySpdFac = Mathf.SmoothDamp(m_flySpdFac, speedFactor, ref m_flySpdFacVel, 1f);
-        // With deltaTime 0.02, agent speed 3 and a factor of 1, the step is 0.02 × 3 × 0.33 × 1.5
-        // ≈ 0.03 units.
-        float moveDistance = (Time.deltaTime * m_agent.speed * 0.33f) * m_flySpdFac * horMoveMult;
+        // The slowdown comes from the last scan and is eased together with the requested factor.
+        m_flySpdFac = Mathf.SmoothDamp(m_flySpdFac, speedFactor * m_flySlowFac, ref m_flySpdFacVel, 1f);
+        // With agent speed 3 the cruise speed is 3 × 0.33 × 1.5 ≈ 1.5 units per second, so with
+        // deltaTime 0.02 and a factor of 1 the step is about 0.03 units.
+        float cruiseSpeed = m_agent.speed * 0.33f * horMoveMult;
+        float moveDistance = Time.deltaTime * cruiseSpeed * m_flySpdFac;
         Vector3 currentPos = m_pawn.transform.position;
         Vector3 previousPos = m_pawn.previousPosition;
         Vector3 currentPosGrounded = currentPos;
@@ -303,37 +411,58 @@
         m_pawn.transform.position = flyPosition;
 
         // height handling
+        float remainingDistance = Mathf.Max(0f, distance - moveDistance);
+        UpdateFlyHeight(flyPosition, flyForwardVector, cruiseSpeed * speedFactor, remainingDistance, yOffset, yFactor);
+        return true;
+    }
+
+    /// <summary>
+    /// Places the pawn at flyPosition with its height eased toward yOffset above the highest of its
+    /// starting height, the ground below and the rising ground ahead, limited by the fly zone.
+    /// </summary>
+    void UpdateFlyHeight(Vector3 flyPosition, Vector3 flyForward, float speed, float remainingDistance, float yOffset, float yFactor)
+    {
         float birdHeight = m_pawn.isHex ? m_pawn.hexMaster.startingPosition.y : m_pawn.startingPosition.y;
-        RaycastHit hitInfo;
-        if (Physics.Raycast(flyPosition + Vector3.up * 100f, Vector3.down, out hitInfo, 1000f, Game.Instance.waterMask| Game.Instance.terrainMask))
-        {
-            if (hitInfo.point.y > birdHeight)
-            {
-                birdHeight = hitInfo.point.y;
-            }
-        }
-        Vector3 current = flyPosition;
-        float targetY = birdHeight + yOffset;
-        if (m_pawn.flyZone != null)
-        {
-            targetY = Mathf.Clamp(targetY, m_pawn.flyZone.GetMinimumYPoint(), m_pawn.flyZone.GetMaximumYPoint());
-        }
-        Vector3 newPos = current;
-        // AirPlusLand birds change height faster (smooth time 1, up to 10 units per second) than
-        // others (smooth time 3, at most 1); yFactor scales the smooth time.
-        float maxSpeed = (m_pawn.birdMode == AIController.BirdMode.AirPlusLand) ? 10f : 1f;
-        float smoothTime = (m_pawn.birdMode == AIController.BirdMode.AirPlusLand) ? 1f : 3f;
+        float groundY;
+        bool hasGround = GetFlyGround(flyPosition, out groundY);
+        if (hasGround && groundY > birdHeight)
+        {
+            birdHeight = groundY;
+        }
+
+        Vector3 newPos = flyPosition;
         if (m_pawn.lifeTime > 0.5f)
         {
-            newPos.y = Mathf.SmoothDamp(current.y, targetY, ref m_flyYVel, smoothTime * yFactor, maxSpeed, Time.deltaTime);
+            UpdateFlyScan(flyPosition, flyForward, speed, remainingDistance, birdHeight, yOffset);
+            float targetY = ClampToFlyZone(Mathf.Max(birdHeight, m_flyAheadGround) + yOffset);
+            // AirPlusLand birds change height faster (smooth time 1, up to 10 units per second)
+            // than others (smooth time 3, at most 1); yFactor scales the smooth time.
+            bool airPlusLand = m_pawn.birdMode == AIController.BirdMode.AirPlusLand;
+            float maxSpeed = airPlusLand ? 10f : 1f;
+            float smoothTime = (airPlusLand ? 1f : 3f) * yFactor;
+            if (flyPosition.y < m_flyClimbHeight)
+            {
+                // too low for what is coming, the usual gentle climb would be late
+                maxSpeed = Mathf.Max(maxSpeed, flyClimbSpeed);
+                smoothTime = Mathf.Min(smoothTime, flyClimbSmoothTime);
+            }
+            newPos.y = Mathf.SmoothDamp(flyPosition.y, targetY, ref m_flyYVel, smoothTime, maxSpeed, Time.deltaTime);
+
+            // Narrow peaks can slip between two samples, so never stay below the ground under us.
+            // The target is the upper limit here, which keeps the fly zone in charge.
+            float floorY = Mathf.Min(groundY, targetY);
+            if (hasGround && newPos.y < floorY)
+            {
+                newPos.y = floorY;
+                m_flyYVel = Mathf.Max(0f, m_flyYVel);
+            }
         }
         else
         {
             // keep us on the height of the flyzone during spawn (if provided)
-            newPos.y = targetY;
+            newPos.y = ClampToFlyZone(birdHeight + yOffset);
         }
         m_pawn.transform.position = newPos;
-        return true;
     }
 
     /// <summary>
@@ -380,6 +509,34 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Finds the height of the water or terrain at position, searching from 100 units above it. It
+    /// returns false, with groundY at 0, when there is none.
+    /// </summary>
+    bool GetFlyGround(Vector3 position, out float groundY)
+    {
+        RaycastHit hitInfo;
+        if (Physics.Raycast(position + Vector3.up * 100f, Vector3.down, out hitInfo, 1000f, Game.Instance.waterMask | Game.Instance.terrainMask))
+        {
+            groundY = hitInfo.point.y;
+            return true;
+        }
+        groundY = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Limits a height to the pawn's fly zone; without a zone it is returned unchanged.
+    /// </summary>
+    float ClampToFlyZone(float y)
+    {
+        if (m_pawn.flyZone != null)
+        {
+            return Mathf.Clamp(y, m_pawn.flyZone.GetMinimumYPoint(), m_pawn.flyZone.GetMaximumYPoint());
+        }
+        return y;
     }
 
     /// <summary>
